The upgrade panel's data builder splits each attribute dictionary into attack, armor and HP by enumeration position. The same position rule is written out twice: once for the current level and once for the next level. The two loops differ only in their variable names. If someone later changes how positions map to attributes, they must change both loops the same way, or the current and next columns will disagree. The rule should live in one place, and the panel's output must stay exactly as it is today.

SetData reads two property dictionaries from the DataManager through GetPsychicAdditionProperty. One is for the slot's current level and one is for level + 1. Each one goes through its own foreach with an index counter. Index 0 goes to attack, index 1 goes to armor, and every later index overwrites HP, so the last one wins. The current-level loop uses propertyIndex and the nCur variables. The next-level loop uses nextPropertyIndex and the nNext variables. Apart from that, the two are the same seventeen lines. A comment above the first loop explains the rule, and the second loop silently relies on that explanation.

This rule is the part of the panel most likely to change. The mapping is positional, not keyed, so a change to the table layout or a decision to key by attribute ID would have to touch both loops. If only one were updated, the "current" and "next" numbers in each Item_UpAttribute row would come from different rules. The arrows would then show nonsense, and nothing would fail loudly.

I will move the rule into one private method that takes the dictionary and returns the three values through out parameters. The method sets all three to 0 before walking the dictionary, which matches the "= 0" starting values the callers have today. The explanatory comment moves with it, so it sits next to the code it describes. The current-level block keeps its local declarations and passes them as out arguments. The next-level block keeps its "= 0" declarations, because the else branch (bMaxLevel) still needs them to be 0, and it calls the same method inside the if. The project targets an older C# that has no "out var", so the locals stay declared on their own lines, in the file's existing style.

I considered two other options. One is to reuse GetAddValue, which already sits in the class and looks up values by key. That would change behaviour, because today's mapping ignores keys completely, and this task must not change what the panel shows. The other is to fold the third loop, the one that calls SetData on m_attrAtk, m_attrArmor and m_attrHP, into the helper. That loop only touches rows whose position exists in the dictionary. It also passes kvp.Key as the attribute ID, so merging it would mean returning keys too and tracking which positions were present. That is more machinery than the duplication justifies, and its comment stays true as it is.

Here is an example. A current-level dictionary enumerates as {1:50, 2:30, 3:200}. Today the first loop gives nCurAtk = 50, nCurArmor = 30 and nCurHP = 200. With the helper, the out parameters get the same 50, 30 and 200. A next-level dictionary with only two entries, {1:60, 2:35}, gives nNextAtk = 60, nNextArmor = 35 and leaves nNextHP at 0 in both versions. With four entries, such as {1:50, 2:30, 3:200, 4:10}, both versions end with HP = 10.

Argument order matters. The helper's signature is attack, armor, HP, which follows the position order. The local declarations are in the order atk, HP, armor. I have to make sure each call passes nCurArmor and nNextArmor second and the HP variables third. Otherwise the armor and HP rows would swap silently, because all three are plain ints.

Edge cases stay as they are. An empty dictionary leaves all three at 0, as before. A null dictionary throws a NullReferenceException inside the foreach, just as the inline loops would. The helper adds no guard, because that would be a behaviour change outside this task. The next-level call still runs only under the same condition: the level is below PsychicMaxLevel and a row exists for level + 1.

A test should feed dictionaries with zero, one, two, three and four entries. It should check that the helper gives attack, armor, and last-wins HP, with 0 for any missing position. It should also check that SetData still passes the same current and next values to each attribute row for a mid-level slot and for a max-level slot.

@@ -119,28 +119,10 @@
             return;
         }
 
-        int nCurAtk = 0, nCurHP = 0, nCurArmor = 0;
+        int nCurAtk, nCurHP, nCurArmor;
 
         Dictionary<int, int> dictCurProperty = UnitySingleton<DataManager>.Instance.GetPsychicAdditionProperty((uint)m_curGoodsData.GoodIndex, m_curPsychicData.nLevel);
-        int propertyIndex = 0;
-        // Values are assigned by enumeration position: the first is attack, the second is armor,
-        // and any later one goes to HP, with the last such one kept.
-        foreach (var kvp in dictCurProperty)
-        {
-            if (propertyIndex == 0)
-            {
-                nCurAtk = kvp.Value;
-            }
-            else if (propertyIndex == 1)
-            {
-                nCurArmor = kvp.Value;
-            }
-            else
-            {
-                nCurHP = kvp.Value;
-            }
-            propertyIndex++;
-        }
+        SplitProperty(dictCurProperty, out nCurAtk, out nCurArmor, out nCurHP);
 
         // The cost row is indexed by the current level. Owning exactly the cost counts as not
         // enough: 100 owned against a cost of 100 shows red. At or past the table end, both the
@@ -167,23 +149,7 @@
             m_curPsychicData.nLevel + 1 < m_listPsychicUpData.Count)
         {
             Dictionary<int, int> dictNextProperty = UnitySingleton<DataManager>.Instance.GetPsychicAdditionProperty((uint)m_curGoodsData.GoodIndex, m_curPsychicData.nLevel + 1);
-            int nextPropertyIndex = 0;
-            foreach (var kvp in dictNextProperty)
-            {
-                if (nextPropertyIndex == 0)
-                {
-                    nNextAtk = kvp.Value;
-                }
-                else if (nextPropertyIndex == 1)
-                {
-                    nNextArmor = kvp.Value;
-                }
-                else
-                {
-                    nNextHP = kvp.Value;
-                }
-                nextPropertyIndex++;
-            }
+            SplitProperty(dictNextProperty, out nNextAtk, out nNextArmor, out nNextHP);
         }
         else
         {
@@ -212,6 +178,32 @@
 
         // Asks the grid to lay out the attribute rows again after their contents change.
         m_grid.repositionNow = true;
+    }
+
+    // Values are assigned by enumeration position: the first is attack, the second is armor,
+    // and any later one goes to HP, with the last such one kept. Missing positions stay 0.
+    void SplitProperty(Dictionary<int, int> dictProperty, out int nAtk, out int nArmor, out int nHP)
+    {
+        nAtk = 0;
+        nArmor = 0;
+        nHP = 0;
+        int propertyIndex = 0;
+        foreach (var kvp in dictProperty)
+        {
+            if (propertyIndex == 0)
+            {
+                nAtk = kvp.Value;
+            }
+            else if (propertyIndex == 1)
+            {
+                nArmor = kvp.Value;
+            }
+            else
+            {
+                nHP = kvp.Value;
+            }
+            propertyIndex++;
+        }
     }
 
     int GetAddValue(Dictionary<int, int> data, int key)
